Error alerts in the main window pile up. Every call to show an error opens its own alert straight away, even while an earlier one is still open, and the same error reported repeatedly produces a stack of identical windows. Show these alerts one at a time, in the order reported. A repeat of an alert that is already open or waiting, for the same game, should not appear again. An update prompt that had to wait should be skipped if the game no longer needs the update. Reports without details follow the same rules, and closing down drops whatever is still waiting.

ShowError is the one place where general alerts are opened, and it has no memory. Given an ErrorData, it goes through the dispatcher, calls PopupHelper.OpenAlertWindowAsync with the detail text and the title, and discards the returned task. Given null, it opens an alert with empty text and the title "er13044" directly. In both branches nothing records that an alert is on screen, so the next call opens another one regardless.

That matters because ShowError serves independent sources. Reported errors reach it when the L1 handler has not claimed them, and selecting a game can lead to it with a freshly built ErrorData. A failing operation that reports the same thing several times probably buries the launcher under copies of one message, and the user has to close each copy to learn nothing new.

Take an error with ErrorType "Network" and ErrorDetailMsg "Connection lost", raised three times before the user reacts. Under the present lines the dispatcher delegate runs three times and OpenAlertWindowAsync is called three times, with identical arguments. Under the new lines the first report is opened and remembered in openAlert, and the second and third compare equal to it and are dropped. If the same error comes back after the window has closed, openAlert is null again, the queue is empty, and the alert is shown. I want that, because a later recurrence is news.

A second example mixes sources. A null report arrives, then the "Network" error, while the first window is still open. Today that gives two windows at once. With the queue, the alert titled "er13044" is open, the other one waits because its title and text differ, and it opens once the first is closed. Nothing distinct is lost and the order of arrival is kept.

The simplest alternative is a flag that ignores every new error while an alert is open. I reject it because it would silently swallow a different and possibly more serious error. Another option is to await the popup inside OnErrorReported, but that method is async void, so separate events would still overlap, and the prompt raised on game selection would not take part at all. Holding the queue behind ShowError covers both routes without changing what either of them passes for an ordinary error.

I keep ShowError with its single ErrorData parameter and let it forward to an overload that also takes a condition. Other parts of this partial class may call the existing form or hand it over as a delegate, and an optional parameter would break the second use. A separate overload leaves both working.

The condition exists because a queue introduces delay. The prompt built on game selection is correct at the moment of selection, but it may now sit behind another alert. By the time its turn comes the update may already be running or finished, and asking the user about it would be misleading. So the selection code passes a check that game.Status is still UpdaterStatus.UpdateNeeded, and the loop evaluates it just before opening. When no alert is open this happens immediately, so the prompt appears just as it does now.

Sameness needs a little care. Title and text alone are not enough, because two games may produce prompts with the same wording, and dropping the one for game "B" because the one for "A" is waiting would lose it, all the more so if the prompt for "A" is later skipped as no longer needed. I therefore include the code of the game attached to the error. Errors without a game have a null code and compare on title and text alone.

All of the queue's state belongs to the UI thread. The overload does its comparison, its enqueue and the start of the loop inside Dispatcher.Invoke, so reports from worker threads are serialised and no lock is needed. This brings the null report onto the dispatcher as well, which it skips at present. For a caller already on the UI thread the delegate still runs at once, and for a background caller the alert now opens where the others do. Invoke does not wait for the user either, because the async loop returns at its first incomplete await.

The loop runs only once at a time. OpenQueuedAlertsAsync returns at once when openAlert is set, leaving the new entry to the loop that is already waiting. Between clearing openAlert and taking the next entry there is no await, so nothing else on the UI thread can slip in and start a second loop. Should the popup run its own message loop while open, a nested report still finds openAlert set and simply joins the queue.

Failures need a decision too. Today a faulted popup task is discarded and has no effect on later alerts. If I awaited it without a catch, one failure would end the loop and strand everything behind it until the next report. So I catch per alert, write the exception to the log through LogService, and go on to the next one, with the finally block clearing openAlert in every case.

One assumption has to be checked: that the task from OpenAlertWindowAsync completes when the window is closed, by whatever means. The name and the existing remark that the alert is not awaited suggest it. If it completed on opening, alerts would overlap as they do now. If some way of closing left it pending, later alerts would be held back, so I would confirm this with the title-bar close as well as with the button.

Cleanup has to empty the queue. Otherwise closing the alert on screen during shutdown would bring up the next one, after the tray icon has been detached. I clear it directly, since Cleanup already handles the tray icon and so probably runs on the UI thread. The bootstrapper takes this view model from the container and makes it the window's data context, so one queue per instance is the right scope. The specialised L1 notice is not opened by ShowError, and I leave it out of the queue.

Tests should pin down the behaviour with a popup whose completion they control. Three equal reports give one opening while the first is pending, and a fourth after it completes gives a second. Two different reports open in order, never together. Equal wording for two game codes gives two alerts. A waiting prompt whose status has moved on from UpdateNeeded is never opened, and the alert behind it still is. A popup that throws does not stop the following one, and after Cleanup nothing that was waiting appears.

@@ -2,8 +2,9 @@
  * Handles tray-icon teardown, update prompts on game selection, error popups and browser
  * frame-load results for the main window view model. Selecting a game either starts its update or
  * builds an ErrorData for ShowError. Reported errors also go to ShowError unless the L1 handler
- * claims them first. Frame-load results set the loading, error-text and refresh-button flags the
- * view binds to, and Cleanup unregisters messages, detaches the tray icon and disposes the
+ * claims them first, and ShowError queues its alerts so that only one is open at a time.
+ * Frame-load results set the loading, error-text and refresh-button flags the view binds to, and
+ * Cleanup unregisters messages, drops queued alerts, detaches the tray icon and disposes the
  * browser.
  */
 namespace ElneRex.ViewModels
@@ -13,7 +14,10 @@
 	using Fenberia.Data;
 	using Fenberia.Data.Models;
 	using ElneRex.Helpers;
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using System.Windows;
 	using ElneRex.Controls;
 	using ElneRex.Settings;
@@ -87,7 +91,9 @@
 				error.Game = e;
 				error.Type = (ErrorType)ResourceReader.ReadInt32(3184);
 
-				ShowError(error);
+				// The prompt may have to wait behind other alerts; it is skipped if the game no
+				// longer needs the update by then.
+				ShowError(error, () => game.Status == UpdaterStatus.UpdateNeeded);
 			}
 		}
 
@@ -106,20 +112,64 @@
 
 		private void ShowError(ErrorData e)
 		{
-			if (e == null)
-			{
-				// A null error still opens an alert, with empty text and without going through the
-				// dispatcher.
-				_ = PopupHelper.OpenAlertWindowAsync(string.Empty, title: "er13044");
-				return;
-			}
-
-			// Invoke puts the popup on the UI thread; the returned task is discarded, so the alert
-			// is not awaited.
+			ShowError(e, null);
+		}
+
+		/// <summary>
+		/// Queues an alert for the error. One that is already open or waiting is not queued again,
+		/// and isStillNeeded, if given, is asked right before the alert would open.
+		/// </summary>
+		private void ShowError(ErrorData e, Func<bool> isStillNeeded)
+		{
+			// Invoke keeps the queue and the popups on the UI thread; the returned task is
+			// discarded, so the caller does not wait for the alerts to be closed.
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				_ = PopupHelper.OpenAlertWindowAsync(e.ErrorDetailMsg, title: e.ErrorType);
+				var alert = new QueuedAlert(e, isStillNeeded);
+				if (openAlert?.IsSameAs(alert) == true || queuedAlerts.Any(alert.IsSameAs))
+				{
+					return;
+				}
+
+				queuedAlerts.Enqueue(alert);
+				_ = OpenQueuedAlertsAsync();
 			});
+		}
+
+		/// <summary>
+		/// Opens the queued alerts one after another. A call made while an alert is open returns at
+		/// once and leaves the queue to the loop that is already running.
+		/// </summary>
+		private async Task OpenQueuedAlertsAsync()
+		{
+			if (openAlert != null)
+			{
+				return;
+			}
+
+			while (queuedAlerts.Count > 0)
+			{
+				var alert = queuedAlerts.Dequeue();
+				if (!alert.IsStillNeeded())
+				{
+					continue;
+				}
+
+				openAlert = alert;
+				try
+				{
+					await PopupHelper.OpenAlertWindowAsync(alert.Message, title: alert.Title);
+				}
+				catch (Exception ex)
+				{
+					// One failed popup must not hold back the alerts behind it.
+					LogService.WriteLog(ex.ToString());
+				}
+				finally
+				{
+					openAlert = null;
+				}
+			}
 		}
 
 		private void UpdateMargin(string strTargetUrl)
@@ -221,6 +271,9 @@
 		{
 			MessengerInstance.Unregister<string>(this);
 
+			// Closing the alert on screen must not bring up the next one during shutdown.
+			queuedAlerts.Clear();
+
 			DetachTrayMenu();
 
 			if (WebBrowser != null)
@@ -228,6 +281,10 @@
 				WebBrowser.Dispose();
 			}
 		}
+
+		// Alerts waiting for their turn, oldest first, and the one on screen (null if none).
+		private readonly Queue<QueuedAlert> queuedAlerts = new Queue<QueuedAlert>();
+		private QueuedAlert openAlert;
 
 		private bool isLoading;
 		public bool IsLoading
@@ -261,5 +318,36 @@
 		{
 			return NavigationWebBrowser.IsEmptyOrBlank(url);
 		}
+
+		/// <summary>The content of one alert, kept until its turn comes.</summary>
+		private sealed class QueuedAlert
+		{
+			private readonly string gameCode;
+			private readonly Func<bool> isStillNeeded;
+
+			public QueuedAlert(ErrorData error, Func<bool> isStillNeeded)
+			{
+				// A null error still gets an alert, with empty text.
+				Message = error == null ? string.Empty : error.ErrorDetailMsg;
+				Title = error == null ? "er13044" : error.ErrorType;
+				gameCode = error?.Game?.GetCode();
+				this.isStillNeeded = isStillNeeded;
+			}
+
+			public string Message { get; }
+
+			public string Title { get; }
+
+			public bool IsStillNeeded()
+			{
+				return isStillNeeded == null || isStillNeeded();
+			}
+
+			/// <summary>Equal wording for two different games counts as two alerts.</summary>
+			public bool IsSameAs(QueuedAlert other)
+			{
+				return Title == other.Title && Message == other.Message && gameCode == other.gameCode;
+			}
+		}
 	}
 }
